On the cut confirmation page, every stock item has to be confirmed on its own, even when the proposed quantities and units are already right for all of them. For a subset with many items this means the same action over and over.

Please offer a second command next to the existing one that confirms every item still open in one step, in list order, each with the quantity and unit it currently carries. Items already finished must not be reported again, and with nothing open it should do nothing. Confirming a single item must behave as it does today.

The view model has one way to confirm a cut: ConfirmationCommand, which runs Conformation with one item view model as its argument. That handler reads the item's dimension key, quantity, order value and selected unit, flags the item as finished, asks whether all items are now finished, and passes everything to the domain's ConfirmZuschnitt. Nothing works on the list as a whole, so a user who agrees with every value still has to trigger the command once per item.

What I want is a sibling command that walks over the open items and does for each exactly what the single confirmation does. I expose it as ConfirmAllOpenCommand, created with CreateCommand in the constructor and published as a get-only RelayCommand, just like the existing one. The page deriving from ViewModelContentPage for this view model then needs a control bound to it before users can reach it. That is a separate step, and until it happens nothing on the page changes.

The order inside a confirmation matters. The item is flagged before the All check, so that the last open item produces true for allItemsFinished. Writing that sequence a second time for the bulk case would invite the two copies to drift apart, so I move it unchanged into a private ConfirmItem method taking the typed item. Conformation keeps its type test, so an argument of another type is still ignored, and it still refreshes the introduction after the domain call.

I considered flagging every open item first and calling the domain afterwards. That would be wrong: the All check would already be true on the first call, and the domain would hear that everything is finished while further quantities are still to come. Going through ConfirmItem one at a time keeps the flag false until the last open item, which is the sequence the domain gets today from a user tapping through the list. A new bulk method on the domain interface would be another route, but it widens a contract that AuftragZuschnittController probably implements, for no gain here.

Take three items where the first is finished and the other two are open with quantities 4 and 7. Today the user runs the command twice, and ConfirmZuschnitt receives 4 with false, then 7 with true. With the new command one run makes the same two calls with the same arguments in the same order, and the introduction is rebuilt once at the end instead of twice. The finished first item is skipped. If all three are already finished, the new command returns before touching the domain or the introduction, whereas a direct single confirmation of a finished item still reaches the domain as it does now.

I collect the open items into a list before the loop starts. Each confirmation changes IsFinished, the very property the filter looks at, and the domain may react to a call in ways that affect the item collection; iterating over a copy keeps the loop independent of both. The OfType filter applies the same type condition as the single handler, so both commands act on the same kind of item.

One thing deserves care: the bulk command trusts whatever quantity each item holds at that moment. I add no check of my own, because the single confirmation has none either and a rule for acceptable quantities belongs with the entry field or the domain. ConfirmItem reads all values before it sets the flag, so an item whose values cannot be read stays open. Should the domain throw midway, the items before it remain confirmed, the one being passed is already flagged just as in the single case, and the rest stay open.

What I still have to check is how the controller responds to several ConfirmZuschnitt calls in quick succession. If it opens a page or starts a request on every call rather than only once everything is finished, the page should hold back from binding the new command until that is settled. The summary at the top of the source also speaks only of single confirmations, so it gains a sentence on the bulk step.

Tests should use a fake domain that records its calls. With a mix of finished and open items, the new command should yield one call per open item, in list order, with only the last carrying true. With no open items there should be no call at all. For the existing command, one item should still give one call with unchanged arguments, and a foreign argument should give none.

@@ -2,8 +2,9 @@
  * Drives a page where the user confirms cut quantities for each stock item of an order subset. The
  * constructor builds the item list from the domain's subset request and seeds its measurement
  * units. Each confirmation marks one item finished and passes its dimension key, order value,
- * quantity and unit to the domain, along with whether every item is now finished. The introduction
- * text is then rebuilt from the domain's current subset.
+ * quantity and unit to the domain, along with whether every item is now finished. All items still
+ * open can also be confirmed in one step, in list order. The introduction text is then rebuilt from
+ * the domain's current subset.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,15 @@
             AuftragViewModel.SetMeasurementUnits(domain.BestandServiceRequest.Result, domain.SubsetDimensionInProgress);
 
             ConfirmationCommand = CreateCommand(Conformation);
+            ConfirmAllOpenCommand = CreateCommand(ConfirmAllOpen);
         }
 
         public AuftragSubsetStockViewModel AuftragViewModel { get; }
         public RelayCommand ConfirmationCommand { get; }
+
+        // Confirms every item that is not finished yet, each with the quantity and unit it
+        // currently carries. The command argument is not used.
+        public RelayCommand ConfirmAllOpenCommand { get; }
 
         protected override void OnAppearing(Boolean isPushed)
         {
@@ -53,20 +59,45 @@
             // called.
             if (viewModel is AuftragSubsetStockValueItemViewModel currentItem)
             {
-                var dimensionKey = currentItem.StockValue.DimensionKey;
-                var menge = currentItem.RestEingabeViewModel.Menge;
-                var auftragValue = currentItem.AuftragValue;
-                var measurementUnitKey = currentItem.SelectedMeasurementUnit.MeasurementUnit.Key;
-                // The item is flagged before the All check so that it counts as finished. When it
-                // was the last open item, allItemsFinished becomes true for this call.
-                currentItem.IsFinished = true;
-                var allItemsFinished = AuftragViewModel.Items.All(i => i.IsFinished);
-                _domain.ConfirmZuschnitt(dimensionKey, auftragValue, menge, measurementUnitKey, allItemsFinished);
+                ConfirmItem(currentItem);
 
                 // Refreshed after the domain call so the introduction shows the subset the domain
                 // now reports as in progress.
                 UpdateTitle();
             }
+        }
+
+        private void ConfirmAllOpen(Object parameter)
+        {
+            // Copied before the loop, because each confirmation changes IsFinished and the domain
+            // may react to every call.
+            var openItems = AuftragViewModel.Items.OfType<AuftragSubsetStockValueItemViewModel>()
+                                            .Where(i => !i.IsFinished)
+                                            .ToList();
+            if (openItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var openItem in openItems)
+            {
+                ConfirmItem(openItem);
+            }
+
+            UpdateTitle();
+        }
+
+        private void ConfirmItem(AuftragSubsetStockValueItemViewModel item)
+        {
+            var dimensionKey = item.StockValue.DimensionKey;
+            var menge = item.RestEingabeViewModel.Menge;
+            var auftragValue = item.AuftragValue;
+            var measurementUnitKey = item.SelectedMeasurementUnit.MeasurementUnit.Key;
+            // The item is flagged before the All check so that it counts as finished. When it
+            // was the last open item, allItemsFinished becomes true for this call.
+            item.IsFinished = true;
+            var allItemsFinished = AuftragViewModel.Items.All(i => i.IsFinished);
+            _domain.ConfirmZuschnitt(dimensionKey, auftragValue, menge, measurementUnitKey, allItemsFinished);
         }
 
         private void UpdateTitle()
